The Number box on the spin editor's general settings page gives no feedback when the typed entry cannot be used. Text that is not a number is quietly thrown away and the previous value comes back. A number outside the box's allowed range is quietly cut down to the nearest limit. Either way the designer user sees their entry change with no reason given. While the entry stands, the page should say what is wrong: that it is not a number, or that it is outside the allowed range (quoting that range), and what value it will become.

The frame adds a single NumericUpDown, udNumber, for the spin editor's Number property. Its Maximum is 100000000. Its Minimum is built from an int array whose fourth element has the sign bit set, which makes it -10000000. The frame wires ValueChanged to OnUpDownControlValueChanged and registers the control with the collaboration manager under "Number". Nothing in the frame looks at what the user types. The only check on typed input is the one built into NumericUpDown.

That built-in check is silent. When editing ends, NumericUpDown parses its text with the current culture. If parsing fails or overflows, it swallows the exception and puts back the text of the current value. If parsing succeeds but the number is outside Minimum..Maximum, it clamps the number to the nearest limit.

Take two inputs. If the user types "200000000" and tabs away, the box shows 100000000 and the designer receives 100000000, with nothing to say why. If the user types "abc" while the value is 5, the box goes back to 5, again without explanation. The asymmetric range makes this worse: a user who expects -100000000 to be accepted has no way to find out that the floor is -10000000.

I want an explanation next to the box while the bad entry is still visible. An ErrorProvider is the natural WinForms tool for that, and System.Windows.Forms is already imported. The frame already has a components field, and Dispose already disposes it, but nothing ever assigns it. I will create a Container at the top of InitializeComponent and add the provider to it. That way the existing Dispose cleans the provider up without further changes. I construct the provider with its parameterless constructor and then call Container.Add, which keeps the code in the same older style as the rest of InitializeComponent. I set BlinkStyle to NeverBlink so the icon is steady rather than distracting.

The check hooks udNumber's TextChanged. UpDownBase raises TextChanged for every change in its inner edit box, so the message appears and disappears as the user types. I considered Validating instead. The order of LostFocus, where NumericUpDown clamps or restores, and Validating differs between leaving by mouse and leaving by keyboard. On one of those paths the text would already have been rewritten before my check ran, and the message would never show. TextChanged sees the raw entry on every path.

The check mirrors what NumericUpDown will do, so the message predicts the real outcome. I parse the trimmed text with Decimal.Parse, NumberStyles.Number and the current culture. I use try/catch rather than TryParse because that matches how the control itself copes with bad text. FormatException and OverflowException both mean the previous value comes back, so both give one message: the quoted entry is not a valid number, and the previous value, udNumber.Value, will be restored when editing ends. Value is still the old number at that point, because a user edit does not update it until validation. For a number outside the range, the message gives the entry, the range read from udNumber.Minimum and udNumber.Maximum, and the limit it will become. I read the limits from the control rather than repeating the constants, so the message cannot drift from the range.

With the new code, typing "200000000" shows "200000000 is outside the allowed range of -10000000 to 100000000. It will be changed to 100000000 when editing ends." Typing "abc" while the value is 5 shows "\"abc\" is not a valid number. The previous value 5 will be restored when editing ends." Typing "42" shows nothing. The value the designer finally receives is exactly what it is today in all three cases. Only the explanation is new.

Some intermediate states must not be flagged. An empty box or a lone negative sign is what a user passes through while typing a negative number. NumericUpDown simply restores the text for those, so reporting them would be noise. For those cases the check returns null, and the handler clears the error. It does the same whenever the text is acceptable. When the control later rewrites its text to the clamped or restored value, that text is valid, so the icon goes away on its own. Values set by the collaboration manager are always in range, so no stale error can survive loading another object. Clearing uses SetError with String.Empty, which is the documented way to remove an ErrorProvider message.

Nothing else about the control changes. Its range, position, tab order, ValueChanged wiring and collaborator registration stay as they are, so whatever the collaboration manager does with "Number" is untouched. The icon sits to the right of udNumber by default. The box ends at x 274, inside pnlRight, so the icon does not cover lNumber to the left. I will add a using for System.Globalization for CultureInfo and NumberStyles. The comment on InitializeComponent about the range stays accurate. I will also document the new handler to explain why it exists.

A test should pin down four things. An in-range entry such as "42" leaves the error text empty. "200000000" and "-20000000" produce messages naming -10000000 and 100000000 and the limit each will become. "abc" and an overflowing digit string produce the not-a-number message, quoting the current Value. "" and "-" produce no error. It should also confirm that setting Value in code after an error clears the message.

@@ -8,10 +8,12 @@
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using System.Web.UI;
+	using System.Globalization;
 
 	public class ASPxSpinGeneralSettingsEditorFrame : ASPxEditorGeneralSettingsEditorFrame	{
 		private Label lNumber;
 		private NumericUpDown udNumber;
+		private ErrorProvider errNumber;
 		private System.ComponentModel.IContainer components = null;
 
 		public ASPxSpinGeneralSettingsEditorFrame()	{
@@ -31,6 +33,9 @@
 		void InitializeComponent() {
 			this.lNumber = new System.Windows.Forms.Label();
 			this.udNumber = new System.Windows.Forms.NumericUpDown();
+			this.components = new System.ComponentModel.Container();
+			this.errNumber = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.errNumber);
 			((System.ComponentModel.ISupportInitialize)(this.udTabIndex)).BeginInit();
 			this.pnlRight.SuspendLayout();
 			this.pnlMain.SuspendLayout();
@@ -83,6 +88,11 @@
 			this.udNumber.Size = new System.Drawing.Size(136, 21);
 			this.udNumber.TabIndex = 1;
 			this.udNumber.ValueChanged += new System.EventHandler(this.OnUpDownControlValueChanged);
+			this.udNumber.TextChanged += new System.EventHandler(this.OnNumberTextChanged);
+			// 
+			// errNumber
+			// 
+			this.errNumber.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			// 
 			// ASPxSpinGeneralSettingsEditorFrame
 			// 
@@ -102,5 +112,41 @@
 			base.InitCollaborationManager();
 			AddCollaborator(udNumber, "Number");
 		}
+		/// <summary>
+		/// NumericUpDown silently restores text it cannot parse and clamps numbers outside
+		/// Minimum..Maximum when editing ends; show next to udNumber what will happen and why.
+		/// </summary>
+		void OnNumberTextChanged(object sender, EventArgs e) {
+			string error = GetNumberError(udNumber.Text);
+			errNumber.SetError(udNumber, error != null ? error : String.Empty);
+		}
+		string GetNumberError(string text) {
+			if(text == null)
+				return null;
+			string trimmed = text.Trim();
+			if(trimmed.Length == 0 || trimmed == CultureInfo.CurrentCulture.NumberFormat.NegativeSign)
+				return null;
+			decimal number;
+			try {
+				number = Decimal.Parse(trimmed, NumberStyles.Number, CultureInfo.CurrentCulture);
+			}
+			catch(FormatException) {
+				return GetNotANumberError(trimmed);
+			}
+			catch(OverflowException) {
+				return GetNotANumberError(trimmed);
+			}
+			if(number >= udNumber.Minimum && number <= udNumber.Maximum)
+				return null;
+			decimal adjusted = number < udNumber.Minimum ? udNumber.Minimum : udNumber.Maximum;
+			return String.Format(CultureInfo.CurrentCulture,
+				"{0} is outside the allowed range of {1} to {2}. It will be changed to {3} when editing ends.",
+				number, udNumber.Minimum, udNumber.Maximum, adjusted);
+		}
+		string GetNotANumberError(string text) {
+			return String.Format(CultureInfo.CurrentCulture,
+				"\"{0}\" is not a valid number. The previous value {1} will be restored when editing ends.",
+				text, udNumber.Value);
+		}
 	}
 }
